The generic-base removal test spells out the same DadoEntidade lookup twice and builds the "Use" command on the master connection twice. The entity id 7 is typed separately in the insert and in both lookups. Tidy this so each piece is written once and the two assertions cannot drift from the row that was inserted. Every check and its expected value stays as it is.

RemocaoDeBaseGenericaQueFalhaDesfazATransacao inserts a DadoEntidade row for entity 7 whose Descricao is the generated database name. It then reads that row's Campo2 twice: once after the failed removal, expecting "1", and once after the successful one, expecting "". Both reads pass the full triple to AlimentaObjetos.GetBuscaCampo: "Campo2", "DadoEntidade" and the condition "Where Entidade_id = 7 and Descricao = '" + banco + "'". The test also moves the master connection twice, into the base and back to master, each time with an inline new SqlCommand(..., Persist.ConnBancos()).ExecuteNonQuery(). The literal 7 appears three times with nothing tying the values together. If someone changes the id in the insert and not in one lookup, the "" assertion after the successful removal would still pass against a row that never existed. That is exactly the wrong kind of silent success.

I want a private constant for the entity id, used by both the insert and the lookup. I also want two small private helpers in the test class. One reads Campo2 for a given base name. The other issues "Use [name]" on the master connection. The test body then reads as the scenario it describes: insert, enter the base, fail to remove, check the row, go back to master, remove, check the row is gone.

The setup could move into Sessao instead, next to RestaurarService. But that helper is shared with other tests, and this lookup only makes sense for this scenario, so keeping it local to BancoTests is the smaller and safer step. I also considered folding the insert into a helper. It runs only once, so sharing the constant is enough there.

Take banco = "dbfalha_1a2b3c4d". Today the lookup condition is "Where Entidade_id = 7 and Descricao = 'dbfalha_1a2b3c4d'". With the constant it is built from EntidadeBase = 7, so the text is identical and GetBuscaCampo gets the same arguments. The insert values string stays "7, 'dbfalha_1a2b3c4d', '01/12/2026', '1', 1". The connection commands become "Use [dbfalha_1a2b3c4d]", the same as before, and "Use [master]" instead of "Use master". SQL Server treats the bracketed name the same as the bare one, so the connection ends up in master either way.

Nothing about ordering or error handling moves. The switch back to master still runs in the finally block, so the second RemoveBaseGenerica can succeed even when an assertion inside the try fails. Assert.ThrowsAny, both Assert.Equal checks and Assert.True keep their expected values. The comment about the empty string still holds, because the helper returns GetBuscaCampo's result unchanged. SqlCommand was never disposed in this file, and the helper follows that style rather than adding a using block that would be an unrelated change. No other test uses entity 7 or these commands, so the helpers stay private and no other test changes.

@@ -53,27 +53,48 @@
             Sessao.RestaurarService(banco);
             // Campo2 starts at '1'; it must still be '1' after the failed removal and gone after
             // the successful one.
-            AlimentaObjetos.SetInsereRegistro("DadoEntidade", "Entidade_id, Descricao, Campo1, Campo2, Codigo", "7, '" + banco + "', '01/12/2026', '1', 1");
+            AlimentaObjetos.SetInsereRegistro("DadoEntidade", "Entidade_id, Descricao, Campo1, Campo2, Codigo", EntidadeBase + ", '" + banco + "', '01/12/2026', '1', 1");
             // The master connection is left inside the base, as FormResetBases leaves it, so the
             // drop fails.
-            new SqlCommand("Use [" + banco + "]", Persist.ConnBancos()).ExecuteNonQuery();
+            UsarNaConexaoMaster(banco);
             try
             {
                 // The drop fails because the master connection is still using the database.
                 Assert.ThrowsAny<Exception>(() => Controle.RemoveBaseGenerica(banco));
-                Assert.Equal("1", AlimentaObjetos.GetBuscaCampo("Campo2", "DadoEntidade", "Where Entidade_id = 7 and Descricao = '" + banco + "'"));
+                Assert.Equal("1", LerCampo2(banco));
             }
             finally
             {
                 // Switching back in finally lets the second removal succeed even when an assertion
                 // above fails.
-                new SqlCommand("Use master", Persist.ConnBancos()).ExecuteNonQuery();
+                UsarNaConexaoMaster("master");
             }
 
             Assert.True(Controle.RemoveBaseGenerica(banco));
             // An empty string is what GetBuscaCampo gives here once the DadoEntidade row is
             // deleted.
-            Assert.Equal("", AlimentaObjetos.GetBuscaCampo("Campo2", "DadoEntidade", "Where Entidade_id = 7 and Descricao = '" + banco + "'"));
+            Assert.Equal("", LerCampo2(banco));
+        }
+
+        /// <summary>
+        /// Entidade_id of the DadoEntidade rows that describe a generic base.
+        /// </summary>
+        private const int EntidadeBase = 7;
+
+        /// <summary>
+        /// Campo2 of the DadoEntidade row registered for the given base.
+        /// </summary>
+        private static string LerCampo2(string banco)
+        {
+            return AlimentaObjetos.GetBuscaCampo("Campo2", "DadoEntidade", "Where Entidade_id = " + EntidadeBase + " and Descricao = '" + banco + "'");
+        }
+
+        /// <summary>
+        /// Points the shared master connection at the given database.
+        /// </summary>
+        private static void UsarNaConexaoMaster(string banco)
+        {
+            new SqlCommand("Use [" + banco + "]", Persist.ConnBancos()).ExecuteNonQuery();
         }
     }
 }
